The parts of the complex project number (organization, classification, project, edition, stage, volume) can be filled in on the stamp, but they never reach the report data. Of the number fields, only the basic mark does, so a report template cannot print the other values a user has entered. Please make all six available to reports under the keys COMPLEX_NUMBER_ORGANIZATION, COMPLEX_NUMBER_CLASSIFICATION, COMPLEX_NUMBER_PROJECT, COMPLEX_NUMBER_EDITION, COMPLEX_NUMBER_STAGE and COMPLEX_NUMBER_VOLUME. Each field's description should name its key, as the basic mark's does. Existing report entries must stay as they are.

GetData takes the dictionary from the base class and adds three entries to it: CUSTOMER_NAME, CUSTOMER_ADDRESS and BASIC_MARK. The class also declares OrganizationNumber, ProjectNumber, ProjectNumberInOrganization, ProjectEditionNumber, ProjectStageInNumber and VolumeNumber, all in the same "2. Комплексный номер" category as BasicMark. None of them is added, and the comment in the method says so outright. A user can therefore fill in a whole number and get a report that knows only its last part.

Take a stamp with OrganizationNumber "АБВГ", VolumeNumber "3" and BasicMark "АР". Today this class contributes "АР" under BASIC_MARK and nothing at all for "АБВГ" or "3"; the values are silently dropped. With the change, the same stamp also yields "АБВГ" under COMPLEX_NUMBER_ORGANIZATION and "3" under COMPLEX_NUMBER_VOLUME, while BASIC_MARK still gives "АР". The fix belongs in GetData, because that is where BasicMark already makes the same trip from property to report entry.

The choice of keys needs care. The obvious route is to turn the property names into upper case, the way BasicMark becomes BASIC_MARK, but that would give PROJECT_NUMBER, a name general enough that the base class may well use it already. Since Add throws on a key that is present, such a clash would break every report for this stamp. A shared COMPLEX_NUMBER_ prefix makes a clash unlikely and keeps the six entries recognisable as one group. It still has to be checked that neither the base class nor any derived class uses these exact keys.

I keep Add and do not switch to the indexer. Assigning through the indexer would avoid the exception, but it would also quietly overwrite a base value if two meanings ever met under one key, and a wrong number on a drawing is harder to notice than a failure. It would also make the new entries behave differently from the three beside them. I also considered exporting a single joined number. That needs separators and a rule for empty parts, and nothing in this class defines either, so separate entries leave the layout to the template.

Empty parts need no special handling. If a stamp has no ProjectEditionNumber, the property is null and COMPLEX_NUMBER_EDITION is present with a null value, exactly as BASIC_MARK is today when BasicMark is not set. Whatever consumes the dictionary probably copes with that already for the existing keys. The new entries go after BASIC_MARK, so the additions made here before them keep their sequence. A consumer that walks through the whole dictionary will see six more entries, and I should check that none of them rejects keys its template does not mention.

A key is only useful if the person writing the template can find it. BasicMark solves this by ending its description with [BASIC_MARK], and I follow the same convention for the other six. Four of them already have a description, so the bracketed key is appended to the existing text. ProjectEditionNumber and VolumeNumber have only a Text, so they gain a short description that repeats it and then names the key. These descriptions are probably displayed in the property editor, so the wording there changes visibly. The Text, Markable, ColumnInfo and PropertyOrder values are left alone, which means the column names do not move.

Three comments stop being accurate and have to follow. The file header speaks of customer and basic mark entries as the report data and of the number parts only as properties. The remark in GetData says the number parts are not exported. The summary on BasicMark presents the key in its description as part of what sets it apart, which no longer holds once the others name theirs too; the missing Markable attribute remains a real difference.

A test should give each of the six properties a different value and check that every value comes back under its own key, since the likeliest mistake is a swap between ProjectNumber and ProjectNumberInOrganization. It should also pin CUSTOMER_NAME, CUSTOMER_ADDRESS and BASIC_MARK to their current values, and check that an unset part gives a present key with a null value. A further check could compare the bracketed key in each description with the key GetData uses, because the two are separate literals and can drift apart.

@@ -1,6 +1,7 @@
 /*
- * Extends the base stamp information with customer and basic mark entries for report data, and
- * with the parts of the complex project number shown as properties under category 2.
+ * Extends the base stamp information with the parts of the complex project number, shown as
+ * properties under category 2, and adds the customer, the basic mark and the other number parts
+ * to the report data.
  */
 using System.Collections.Generic;
 using Galmeria.Reflection;
@@ -14,12 +15,20 @@
             // Keys are added to the dictionary returned by the base class; Add throws if that
             // dictionary already holds one of these keys, and a null property is stored as null.
             IDictionary<string, string> returnValue = base.GetData(reportType);
-            // Of this class's own properties only BasicMark is exported; the number parts declared
-            // below are not put into the report data.
+            // All number parts declared below are exported. Apart from BASIC_MARK their keys share
+            // the COMPLEX_NUMBER_ prefix, which keeps them apart from more general project keys.
+            // The description of each property names its key, so change both together.
             returnValue.Add("CUSTOMER_NAME", CustomerName);
             returnValue.Add("CUSTOMER_ADDRESS", CustomerAddress);
 
             returnValue.Add("BASIC_MARK", BasicMark);
+
+            returnValue.Add("COMPLEX_NUMBER_ORGANIZATION", OrganizationNumber);
+            returnValue.Add("COMPLEX_NUMBER_CLASSIFICATION", ProjectNumber);
+            returnValue.Add("COMPLEX_NUMBER_PROJECT", ProjectNumberInOrganization);
+            returnValue.Add("COMPLEX_NUMBER_EDITION", ProjectEditionNumber);
+            returnValue.Add("COMPLEX_NUMBER_STAGE", ProjectStageInNumber);
+            returnValue.Add("COMPLEX_NUMBER_VOLUME", VolumeNumber);
 
             return returnValue;
         }
@@ -32,46 +41,53 @@
         [ColumnInfo(Name = "OrganizationNumber")]
         [Markable("Код организации разработчика")]
         [Property(Text = "Код организации разработчика", Description =
-            "Код организации разработчика - четырехбуквенный код", Category = "2. Комплексный номер")]
+            "Код организации разработчика - четырехбуквенный код, [COMPLEX_NUMBER_ORGANIZATION]"
+            , Category = "2. Комплексный номер")]
         public string OrganizationNumber { get; set; }
 
         [ColumnInfo(Name = "ProjectNumber")]
         [PropertyOrder(202)]
         [Markable("Код классификационной характеристики изделия")]
-        [Property(Text = "Код классификационной характеристики изделия", Description = "Код классификационной характеристики изделия по Классификатору ЕСКД",
+        [Property(Text = "Код классификационной характеристики изделия", Description =
+            "Код классификационной характеристики изделия по Классификатору ЕСКД, [COMPLEX_NUMBER_CLASSIFICATION]",
             Category = "2. Комплексный номер")]
         public string ProjectNumber { get; set; }
 
         [ColumnInfo(Name = "ProjectNumberInOrganization")]
         [PropertyOrder(203)]
         [Markable("Порядковый номер проекта")]
-        [Property(Text = "Порядковый номер проекта", Description = "Порядковый регистрационный номер проекта в организации исполнителе"
+        [Property(Text = "Порядковый номер проекта", Description =
+            "Порядковый регистрационный номер проекта в организации исполнителе, [COMPLEX_NUMBER_PROJECT]"
             , Category = "2. Комплексный номер")]
         public string ProjectNumberInOrganization { get; set; }
 
         [ColumnInfo(Name = "ProjectEditionNumber")]
         [PropertyOrder(204)]
         [Markable("Номер редакции проекта")]
-        [Property(Text = "Номер редакции проекта", Category = "2. Комплексный номер")]
+        [Property(Text = "Номер редакции проекта", Description =
+            "Номер редакции проекта, [COMPLEX_NUMBER_EDITION]"
+            , Category = "2. Комплексный номер")]
         public string ProjectEditionNumber { get; set; }
 
         [PropertyOrder(205)]
         [ColumnInfo(Name = "ProjectStageInNumber")]
         [Markable("Стадия проекта в номере")]
         [Property(Text = "Стадия проекта в номере", Description =
-            "Условное обозначение стадии проектирования в графе 6 по форме 3 ГОСТ 21.101-97"
+            "Условное обозначение стадии проектирования в графе 6 по форме 3 ГОСТ 21.101-97, [COMPLEX_NUMBER_STAGE]"
             , Category = "2. Комплексный номер")]
         public string ProjectStageInNumber { get; set; }
 
         [ColumnInfo(Name = "VolumeNumber")]
         [PropertyOrder(206)]
         [Markable("Номер тома")]
-        [Property(Text = "Номер тома", Category = "2. Комплексный номер")]
+        [Property(Text = "Номер тома", Description =
+            "Номер тома, [COMPLEX_NUMBER_VOLUME]"
+            , Category = "2. Комплексный номер")]
         public string VolumeNumber { get; set; }
 
         /// <summary>
-        /// Unlike the other six properties it has no Markable attribute; its description names the
-        /// BASIC_MARK key that GetData uses.
+        /// Unlike the other six properties it has no Markable attribute. As with them, its
+        /// description names the key that GetData uses, here BASIC_MARK.
         /// </summary>
         [PropertyOrder(207)]
         [ColumnInfo(Name = "BasicMark")]
